A completed history row with no files on this machine only says that the result is not saved locally. It reads the same whether the cloud still holds finished results or holds nothing, so users cannot tell if there is anything left to fetch. The result hint and the storage text should both state how many finished results the cloud has. Rows with none should keep today's wording.

For a completed row whose Outputs list is empty, ResultHint picks one of three fixed sentences by task type, and StorageText returns "未保存到本机" unless the local job is still active. Neither consults the cloud assets of the row. A finished image job with four results waiting in the cloud therefore reads exactly like one whose cloud record holds nothing, although the first is worth acting on and the second is not.

The number needed already exists as RemoteOutputCount, which the result panel compares with ShotOutputCount, so I use it rather than count assets again with a second rule that could drift. Both texts end in the same "未保存到本机" phrase, so I put the choice in one private property, UnsavedText, and let both build on it. The alternative is to extend each of the three sentences in the nested conditional separately, but that triples the branches and makes it easy for the hint and the storage text to disagree. Writing ResultHint as a getter with early returns also makes the order of its checks easier to follow.

Take a cloud-only image row that is "已完成", has no local file and has 4 ready results. Today the hint is "图片已生成，未保存到本机" and the storage text is "未保存到本机". With the change they become "图片已生成，云端有 4 项结果，未保存到本机" and "云端有 4 项结果，未保存到本机". With a count of 0, the hint is assembled from "图片已生成" and "未保存到本机", which gives the same sentence as now. The OOTD and video openings are likewise kept, so only rows with a positive count read differently.

Some cases should stay as they are. An unfinished row keeps "已有结果将在这里显示" even if some cloud results are ready, because the job may still be producing more. A completed row whose local job is active keeps "正在保存到本机" as its storage text, since that says more than a count does; its hint does mention the cloud results, which is still true while saving is under way. Once any local file is listed the hint is empty, so a partly downloaded job gets no count here. I word the new phrase as a plain statement of what the cloud has and do not promise a download, because whether one is offered is probably decided by the page's action buttons.

Both texts now depend on the cloud assets, so a refresh that only changes the number of ready results should update them. That probably works through the existing comparison of displayed values, but it still has to be checked, as does whether every asset arrives with a role filled in. Tests should pin the exact strings for counts of 0 and 4 across the three task types, the active local job, the unfinished row, and the empty hint when a local file exists.

@@ -169,13 +169,27 @@
     };
 
     /// <summary>
-    /// Empty once any output file exists on disk.
-    /// </summary>
-    public string ResultHint =>
-        Outputs.Count == 0
-            ? Status != "已完成" ? "已有结果将在这里显示"
-            : IsOotdTask ? "任务已完成，未保存到本机" : IsImage ? "图片已生成，未保存到本机" : "视频已生成，未保存到本机"
-            : "";
+    /// Empty once any output file exists on disk. A completed row without local files also says
+    /// how many results the cloud holds, when there are any.
+    /// </summary>
+    public string ResultHint
+    {
+        get
+        {
+            if (Outputs.Count > 0) return "";
+            if (Status != "已完成") return "已有结果将在这里显示";
+            var done = IsOotdTask ? "任务已完成" : IsImage ? "图片已生成" : "视频已生成";
+            return $"{done}，{UnsavedText}";
+        }
+    }
+
+    /// <summary>
+    /// Shared by `ResultHint` and `StorageText` for a completed row with no local files, so that
+    /// both report the same number of cloud results.
+    /// </summary>
+    private string UnsavedText => RemoteOutputCount is > 0 and var ready
+        ? $"云端有 {ready} 项结果，未保存到本机"
+        : "未保存到本机";
 
     public string StorageText
     {
@@ -185,7 +199,8 @@
             {
                 // A local row tied to a cloud owner key shows no storage text while unfinished.
                 if (Status != "已完成") return Local is not null ? (string.IsNullOrEmpty(Local.Record.CloudOwnerKey) ? "本地历史记录" : "") : "云端任务";
-                return Local?.IsActive == true ? "正在保存到本机" : "未保存到本机";
+                // A save in progress says more than the cloud count, so it comes first.
+                return Local?.IsActive == true ? "正在保存到本机" : UnsavedText;
             }
             // Image jobs report the completed shot count rather than the number of files.
             return IsOotdTask ? $"已保存到本机 {Outputs.Count} 项" : IsImage ? $"已保存到本机 {Local?.ImageShotsDone ?? Outputs.Count} 张" + (Local?.HasLookCard == true ? " + look card" : "") : "已保存到本机";
